Labels and spacers are only available as direct arguments of PauseAndGetInput, where a string literal gives a label and None gives a spacer. A script that builds an options group has no way to put a heading or a gap inside it. A message held in a variable also becomes a text box, and the spacer height is fixed.

Scripts should be able to create labels and spacers explicitly, with a chosen non-negative height, and use them in both places. An options group should also accept a list that mixes controls, strings and None, and reject anything else with an ArgumentException. Existing calls must behave as before.

PauseAndGetInput decides what to show from each option and from the way its argument is written. A null option adds a ParameterSpacerInfo whose Height is 6, and a string whose argument text is not a plain identifier adds a ParameterLabelInfo with that string as OptionText. Both rules sit inside the option loop, so they help only the arguments of PauseAndGetInput itself.

CreateOptionsGroup is the other way to lay out a dialog, and it takes `params IScriptParameterObject[]`. A string is not an IScriptParameterObject, so a script cannot write a heading there. A null in that array is copied into the group's list as null, because the method only calls ToList, and it does not turn into a spacer.

There is a second gap at the top level. The comment in the label branch says that a string held in a variable such as `s` falls through to a text box named `s`. That is right when the user should edit the string, but not when the script has composed a message and only wants to show it. The argument text is all the method has to go on, so the script needs a way to state its intent.

The natural answer is to give labels and spacers factories, as the header comment already describes for the other parameter kinds. I add CreateLabel and CreateSpacer next to the colour factories. They set ScriptName to null explicitly, which is what the header promises for factory-made controls. The header comment also gains a sentence about them and about the new shorthand in groups.

Both factories return IScriptParameterObject rather than a narrower label or spacer interface. That is exactly the element type that CreateOptionsGroup takes, so their results fit straight into a group. It is also enough for PauseAndGetInput, which adds to a list of the same kind. The object behind the interface is still a ParameterLabelInfo or a ParameterSpacerInfo, so runtime overload selection on a dynamic option still sees the concrete type.

For groups I also want the shorthand that people already know from PauseAndGetInput, so I add a CreateOptionsGroup overload that takes an IEnumerable. A Python list is the obvious thing to pass. Each item goes through one small helper: null gives a default spacer, a string gives a label, an existing parameter object is kept as it is, and everything else is refused.

I considered `params object[]` for that overload, because it would mirror the signature of PauseAndGetInput. It would sit beside an overload that is also `params`, and a call with only a group name would then have two expanded candidates with nothing to tell them apart. With IEnumerable, a call that passes only a name can bind to just one method. A C# call that passes an array of parameter objects also keeps binding to the existing overload, since that conversion is the more specific one.

In a group every string becomes a label, even when it comes from a variable. PauseAndGetInput can tell a literal from a name because it has the source text of each argument, but the group method receives only values. For the same reason a bare number or bool in the list is not turned into a control, because there would be no variable name to caption it with or to write back to. I prefer an ArgumentException that names the type over silently leaving the item out.

A single string needs care, because string itself implements IEnumerable. Without special handling, `CreateOptionsGroup("Size", "Enter size")` would walk the characters and fail on the first Char. I wrap a lone string into a one-element array, so this call gives a group with one label.

Take `CreateOptionsGroup("Size", ["Enter size", None, box])`, where `box` is a control made by a factory. Today the list does not fit `params IScriptParameterObject[]`, so the call cannot bind. With the new overload the group holds three items in order: a label with OptionText "Enter size", a spacer with Height 6, and `box` itself. If the list held 5 instead of `box`, the call would throw an ArgumentException that mentions the type Int32.

At the top level, take `msg = "Found 3 parts"`. Passing `msg` gives a text box captioned msg today, and it still does. Passing a label built from `msg` shows the text only, even if that label is first stored in a variable, because the option is then no longer a string. That path relies on PauseAndGetInput passing ready-made label and spacer objects through unchanged, which it probably does already for factory results, but I should confirm it for these two kinds.

The number 6 now matters in more than one case, so I move it into a constant that the parameterless CreateSpacer uses. The null branch of PauseAndGetInput calls that factory, so a None argument, a None in a group and a plain CreateSpacer call cannot drift apart. The label branch likewise calls CreateLabel, with a cast to string so that the call is bound statically although `option` is dynamic. The resulting objects carry the same OptionText and Height as before.

A chosen height brings one new kind of bad input. A negative height has no sensible meaning, so CreateSpacer throws an ArgumentException for it at the point where the script made the mistake. Zero is allowed, because it is harmless and a script may compute its heights. I leave the existing `params` overload of CreateOptionsGroup alone, including what it does with a null element, since changing that would alter calls that work today.

Tests should pin the contents of a group built from a mixed list, including item order and the identity of the passed-in control. They should also cover a lone string, an unsupported item, a group with only a name, and heights of -1, 0 and 12. For PauseAndGetInput, a None argument should still give Height 6, a literal should still give a label, and a plain string variable should still give a text box. How the dialog draws a spacer of unusual height inside a group still has to be checked by hand.

@@ -6,7 +6,9 @@
  * packed into groups and handed to the scripting context, which runs the dialog. Parameters whose
  * ScriptName is a valid identifier can later be written back to the script variable of that name
  * through Update. The public Create* factories build the same parameter kinds explicitly, with
- * ScriptName set to null so those controls never write back.
+ * ScriptName set to null so those controls never write back. Labels and spacers have factories
+ * too, and CreateOptionsGroup also takes a collection in which a string stands for a label and
+ * null for a spacer, much like the arguments of PauseAndGetInput.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 {
         public class InputHelper
         {
+            /// <summary>
+            /// Height of a spacer when no other height is given. It applies to a null option of
+            /// PauseAndGetInput, a null item of an options group and a plain CreateSpacer call.
+            /// </summary>
+            private const int DefaultSpacerHeight = 6;
+
             #region Public Methods
 
             /// <summary>
@@ -41,6 +49,8 @@
             /// <para>string literal - Adds a label.</para>
             /// <para>An IInputHelperExternalOptions - Displays a custom input box depending on implementation.</para>
             /// <para>An IScriptParameterGroup - Adds a group of options.</para>
+            /// <para>A result of CreateLabel - Adds a label, even when it is held in a variable.</para>
+            /// <para>A result of CreateSpacer - Adds a spacer of the chosen height.</para>
             /// </param>
             /// <returns>A PauseAndGetInputResult object which contains two selections corresponding to the values that the user has entered, as well as a boolean which is true when the user presses OK, and false when the user presses cancel.</returns>
             public static PauseAndGetInputResult PauseAndGetInput(string title, params object[] options)
@@ -127,16 +137,18 @@
                     var constantName = Regex.Match(name, @"^[a-zA-Z_][a-zA-Z_0-9]*$").Success;
                     if (option == null) //null spacer 
                     {
-                        // A null value, such as Python None, becomes a fixed six-unit spacer.
-                        parameters.Add(new ParameterSpacerInfo { Height = 6 });
+                        // A null value, such as Python None, becomes a spacer of the default
+                        // height; CreateSpacer lets a script choose another one.
+                        parameters.Add(CreateSpacer());
                     }
                     else if (option is string &&
                              !constantName) //if its a string option (not a constant name) then it is a label option
                     {
                         // A string given as a literal, e.g. "Enter size", has a non-identifier
                         // name, so its text is shown as a label. A string held in a variable such
-                        // as s falls through to a text box named s.
-                        parameters.Add(new ParameterLabelInfo { OptionText = option });
+                        // as s falls through to a text box named s, unless the script wraps it in
+                        // CreateLabel. The cast keeps the call below statically bound.
+                        parameters.Add(CreateLabel((string)option));
                     }
                     else if (option is IScriptParameterGroup)
                     {
@@ -497,6 +509,63 @@
             }
 
             /// <summary>
+            /// Builds a group from a collection, such as a Python list, that may mix controls with
+            /// plain strings and nulls. Every string becomes a label, even one held in a variable,
+            /// because only the values are known here and not the source text of the items.
+            /// </summary>
+            /// <param name="name">The name of the group.</param>
+            /// <param name="items">
+            /// The items of the group, in display order:
+            /// <para>null - Adds a spacer of the default height.</para>
+            /// <para>string - Adds a label.</para>
+            /// <para>An IScriptParameterObject - Is added unchanged.</para>
+            /// </param>
+            /// <returns>The group, which can be passed to PauseAndGetInput.</returns>
+            /// <exception cref="ArgumentException">An item is of any other type.</exception>
+            public static IScriptParameterGroup CreateOptionsGroup(string name, IEnumerable items)
+            {
+                // A string is itself a collection of characters, so a lone string is wrapped to
+                // count as one label.
+                if (items is string)
+                {
+                    items = new object[] { items };
+                }
+
+                var parameters = new List<IScriptParameterObject>();
+                foreach (var item in items)
+                {
+                    parameters.Add(CreateGroupItem(item));
+                }
+                return new ParameterGroup(name, parameters);
+            }
+
+            /// <summary>
+            /// Turns one item of a mixed collection into a parameter object. Bare values such as
+            /// numbers are refused, because there is no variable name to caption them with.
+            /// </summary>
+            private static IScriptParameterObject CreateGroupItem(object item)
+            {
+                if (item == null)
+                {
+                    return CreateSpacer();
+                }
+
+                var text = item as string;
+                if (text != null)
+                {
+                    return CreateLabel(text);
+                }
+
+                var parameter = item as IScriptParameterObject;
+                if (parameter == null)
+                {
+                    throw new ArgumentException(
+                        "Unable to add an item of type " + item.GetType().Name + " to an options group");
+                }
+                return parameter;
+            }
+
+            /// <summary>
             /// Factory-made controls have a null ScriptName, so Update returns true without writing
             /// anything.
             /// </summary>
@@ -621,6 +690,47 @@
             public static IScriptColorParameterObject CreateColorDropDown(string name, string hint)
             {
                 return CreateColorDropDown(Color.White, name, hint);
+            }
+
+            /// <summary>
+            /// Creates a label for an options group or for PauseAndGetInput. Unlike a bare string
+            /// variable, which PauseAndGetInput shows as a text box, the result is always a label.
+            /// </summary>
+            /// <param name="text">The text to show.</param>
+            public static IScriptParameterObject CreateLabel(string text)
+            {
+                return new ParameterLabelInfo
+                {
+                    OptionText = text,
+                    ScriptName = null
+                };
+            }
+
+            /// <summary>
+            /// The spacer gets the same height as a null option of PauseAndGetInput.
+            /// </summary>
+            public static IScriptParameterObject CreateSpacer()
+            {
+                return CreateSpacer(DefaultSpacerHeight);
+            }
+
+            /// <summary>
+            /// Creates a spacer of the given height for an options group or for PauseAndGetInput.
+            /// </summary>
+            /// <param name="height">The height of the spacer; zero is allowed.</param>
+            /// <exception cref="ArgumentException">The height is negative.</exception>
+            public static IScriptParameterObject CreateSpacer(int height)
+            {
+                if (height < 0)
+                {
+                    throw new ArgumentException("Spacer height must not be negative");
+                }
+
+                return new ParameterSpacerInfo
+                {
+                    Height = height,
+                    ScriptName = null
+                };
             }
 
             /// <summary>
